A host that wants to show the node library by family only gets one flat list today. It has to group the entries itself, decide whether spellings that differ only in case are one family, and pick one icon for each family heading. Each host can answer those questions differently.

Let a host ask the plugin for its families directly. Each family should come with a name, one icon key and its nodes, in library order by default or alphabetically by family name on request. The existing flat list must keep its content, order and icon keys.

The plugin offers the host exactly one view of its nodes: GetMetadata, a flat List of NodeMetadata. Each entry carries a Family and a FamilyIcon, so the family information is there, but only scattered across the entries. Nothing in the class says which families exist, which entries belong to each one, or which icon stands for a family as a whole.

That matters because the order of the list is no help. Its own doc comment says that the order is alphabetical only in the early part and that the entries after Wizard are not sorted. A menu with one heading per family therefore has to be assembled by the host, and the grouping rules end up outside the class that already sets the icon convention.

The first rule to settle is when two Family values mean the same family. The present icon line answers this indirectly: it builds the key as "node_" plus Family.ToLower(), so "Erosion" and "erosion" already share the key "node_erosion". I follow that and group with StringComparer.OrdinalIgnoreCase. A case-sensitive grouping could show two headings with the same icon, which looks like a mistake to a user.

The second rule is which icon a family gets. The fill loop only touches entries whose FamilyIcon is null or empty, so a family can contain some entries with an icon of their own and others with the generated key. For the heading I take the first icon in the family that differs from the generated key, and I use the generated key when there is none. An icon that somebody chose on purpose says more than a fallback built from the name.

Take two entries as an example: the first has Family "Erosion" and an empty FamilyIcon, and the second has Family "erosion" and the icon "node_water". GetMetadata returns them with "node_erosion" and "node_water", and it still does so afterwards. The new GetFamilies returns one FamilyGroup for them, with Name "Erosion", Icon "node_water" and both entries in their list order. If the second entry had no icon either, both entries and the group would carry "node_erosion".

To recognise a generated key I need the same expression in two places, so it moves into a small DefaultIcon helper that the fill loop also calls. The helper keeps the "node_" prefix and the plain ToLower() call, so the keys come out as they do now. Switching to ToLowerInvariant would be tempting, but it could change keys under some cultures, and that is not part of this need.

One consequence is that an entry which explicitly sets the very key that DefaultIcon would produce cannot be told apart from a filled one. This does no harm, because the resulting text is identical either way. The comparison uses each entry's own Family rather than the group name, so every entry is checked against the key that the loop would have given it.

I considered putting the choice on the plugin as a settable property that changes what GetMetadata returns. The header comment promises that callers share no state and that no particular call order is required, and such a property would break both promises. A separate method with a parameter keeps them, and it leaves the signature of GetMetadata untouched, which IPlugin probably requires.

GetFamilies calls GetMetadata instead of building its own list. That way the groups hold the same kind of finished entries, with icons already filled in, and a node type added to the list later shows up in both views. The price is that every call to GetFamilies runs all the node constructors again. The comment above the collection expression describes that cost for GetMetadata, so I extend it to mention the new path. A host that needs both views can take the entries from the groups.

For the order there are two sensible answers. LINQ's GroupBy yields groups in the order in which their keys first appear, and it keeps the elements of each group in source order, so the default follows the library list without extra work. Alphabetical order suits menus, so a FamilyOrder value asks for it. I prefer an enum to a bool because GetFamilies(FamilyOrder.Name) explains itself at the call site, whereas GetFamilies(true) does not.

Sorting by name uses the same comparer as the grouping. No two groups can compare as equal under it, so it makes no difference that List.Sort is not stable. Only the families are sorted; the nodes inside each one stay in library order in both modes. I state this in the doc comment, because a caller could otherwise expect the nodes to be sorted as well.

A missing Family deserves a moment. With an empty icon, a null Family already fails today on the ToLower() call inside the loop, so a null Family is probably not something that nodes produce. An entry with a null Family and its own icon would pass through the flat list but fail in GetFamilies when its icon is compared with the generated key. I leave that as it is, since inventing a name for a nameless family would only hide a broken node.

FamilyGroup and FamilyOrder are nested in Plugin, so they add no new names to the namespace, where many short type names are already in use. I write System.StringComparer in full, as the class does with System.Version, and avoid importing System for one type. SRivers reads a GetNodeThumbnail member through the name Plugin; none of the new members uses that name, so that code is unaffected.

A test should check that the groups together hold as many entries as GetMetadata returns, that no two group names are equal when case is ignored, and that every Icon is non-empty. It should also check that the default order matches the first appearance of each family in the flat list, and that FamilyOrder.Name gives ascending names with the same number of groups. For the flat list, comparing the sequence of Family and FamilyIcon values before and after the change is enough to show that nothing moved.

@@ -1,8 +1,10 @@
 /*
- * Builds the host-facing description of a node library: a set of fixed identity values plus one
- * list of node metadata. GetMetadata creates one instance of every node type and wraps each in
- * NodeMetadata. It then gives an icon key to every entry whose FamilyIcon came back empty,
- * building that key from the entry's Family. Every call builds a new list with new node instances,
+ * Builds the host-facing description of a node library: a set of fixed identity values plus the
+ * node metadata, either as one flat list or grouped by family. GetMetadata creates one instance of
+ * every node type and wraps each in NodeMetadata. It then gives an icon key to every entry whose
+ * FamilyIcon came back empty, building that key from the entry's Family. GetFamilies sorts the
+ * entries of such a list into one group per family, each with a name and a single icon key for
+ * the whole family. Every call to either method builds a new list with new node instances,
  * so callers share no state and no particular call order is required. The identity properties
  * return the same literal values on every read. Version is the exception, because it creates a new
  * object each time.
@@ -37,6 +39,12 @@
 public class Plugin : IPlugin
 {
 	/// <summary>
+	/// Decides when two Family values name the same family. Case is ignored because the default
+	/// icon key is lower-cased, so "Erosion" and "erosion" already share one icon.
+	/// </summary>
+	private static readonly System.StringComparer FamilyComparer = System.StringComparer.OrdinalIgnoreCase;
+
+	/// <summary>
 	/// The identity members are expression-bodied and return constants, so repeated reads always
 	/// give equal strings and nothing here can be changed at run time.
 	/// </summary>
@@ -52,14 +60,60 @@
 	public string Description => "Gaea's official nodes";
 
 	/// <summary>
+	/// The order in which GetFamilies returns the families. It never affects the order of the
+	/// entries inside a family.
+	/// </summary>
+	public enum FamilyOrder
+	{
+		/// <summary>Families appear in the order in which GetMetadata first mentions them.</summary>
+		Library,
+
+		/// <summary>Families are sorted by name, ignoring case.</summary>
+		Name
+	}
+
+	/// <summary>
+	/// One family of nodes, with everything a host needs to show it under a single heading.
+	/// </summary>
+	public sealed class FamilyGroup
+	{
+		internal FamilyGroup(string name, string icon, List<NodeMetadata> entries)
+		{
+			Name = name;
+			Icon = icon;
+			Entries = entries;
+		}
+
+		/// <summary>
+		/// The family name, spelled as in the first entry of the family.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// The icon key for the family as a whole. Single entries may carry a different
+		/// FamilyIcon, which is left as it is.
+		/// </summary>
+		public string Icon { get; }
+
+		/// <summary>
+		/// The entries of the family, in the order in which GetMetadata lists them. There is
+		/// always at least one.
+		/// </summary>
+		public List<NodeMetadata> Entries { get; }
+	}
+
+	/// <summary>
 	/// The result has one entry per node type, in the order written below. The order is
 	/// alphabetical only in the early part; entries after Wizard are not sorted, so any code that
 	/// depends on position sees this exact sequence. Icon defaults are applied before the list is
-	/// returned, so callers never see an entry whose FamilyIcon is still empty.
+	/// returned, so callers never see an entry whose FamilyIcon is still empty. A host that shows
+	/// the library by family can call GetFamilies instead, which groups these same entries.
 	/// </summary>
 	public List<NodeMetadata> GetMetadata()
 	{
-		// The collection expression runs every node constructor each time GetMetadata is called.
+		// The collection expression runs every node constructor each time GetMetadata is called,
+		// and GetFamilies calls it once per call of its own. A host that needs both views should
+		// take the entries from the groups rather than call both methods.
 		// The cost therefore grows with the number of nodes, and any side effect in a node
 		// constructor repeats on every call. The V3Nodes alias and the fully qualified names for
 		// Pattern and Vector bind those entries to one exact type, whatever same-named types the
@@ -245,11 +299,54 @@
 		// loop only sets a property on each element and never adds or removes list items, so
 		// enumeration stays valid.
 		foreach (var meta in ret.Where(m => string.IsNullOrEmpty(m.FamilyIcon)))
-			meta.FamilyIcon = "node_" + meta.Family.ToLower();
+			meta.FamilyIcon = DefaultIcon(meta.Family);
 
 		// The list handed back is the one built above, with defaults already filled in. Because
 		// the next call builds everything anew, changes the caller makes to this list or its
 		// entries do not carry over into later results.
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the entries of a new GetMetadata list, grouped by Family. Every entry belongs to
+	/// exactly one group, and names that differ only in case fall into the same group. The order
+	/// parameter arranges the families only; entries inside a family keep their library order.
+	/// </summary>
+	public List<FamilyGroup> GetFamilies(FamilyOrder order = FamilyOrder.Library)
+	{
+		// GroupBy yields the groups in the order in which their keys first appear and keeps the
+		// entries of each group in list order, so FamilyOrder.Library needs no further work. The
+		// key of a group is the first spelling found, which becomes the name of the family.
+		List<FamilyGroup> families = GetMetadata()
+			.GroupBy(m => m.Family, FamilyComparer)
+			.Select(g => new FamilyGroup(g.Key, ChooseIcon(g.Key, g), g.ToList()))
+			.ToList();
+
+		// No two groups compare as equal here, because the same comparer formed them. The
+		// result is therefore fully determined even though List.Sort is not stable.
+		if (order == FamilyOrder.Name)
+			families.Sort((a, b) => FamilyComparer.Compare(a.Name, b.Name));
+
+		return families;
+	}
+
+	/// <summary>
+	/// Picks the icon for a whole family. The first icon that a node chose for itself wins over
+	/// the default key, which is used only when no entry of the family has an icon of its own.
+	/// </summary>
+	private static string ChooseIcon(string family, IEnumerable<NodeMetadata> entries)
+	{
+		foreach (var meta in entries)
+		{
+			if (meta.FamilyIcon != DefaultIcon(meta.Family))
+				return meta.FamilyIcon;
+		}
+
+		return DefaultIcon(family);
+	}
+
+	/// <summary>
+	/// Builds the icon key for a family without an icon, such as "node_erosion" for "Erosion".
+	/// </summary>
+	private static string DefaultIcon(string family) => "node_" + family.ToLower();
 }
